When the server has accepted a reversal but storing it locally throws, the operator never learns that the reversal went through, and the original number stays selectable. Treat this as a local save failure, and have that message identify the reversal invoice so nobody reverses twice.

By the time InsertTyjdfp runs, the server has already accepted the reversal. The code expects a failed local insert to come back as an xh of -1 or less, and for that it has a branch that warns the operator, removes the original number from cboYFPHM and calls InitPage. An exception from the insert bypasses all of this. It leaves the block before xh is compared, so neither branch runs, and it probably ends in the handler's general catch, where it looks like any other error. The operator may well conclude that the reversal failed and try again.

I catch the exception right around the insert, with xh starting at -1, so that a throw takes the same path as a reported failure. Wrapping the whole send in one handler would be worse, because an error before the server accepts and one after it need opposite advice. Repeating the removal and InitPage inside the new catch would also work, but it would give two copies of one recovery. The exception is still logged in full, and its message is kept for the operator.

The existing warning is thin as well: it names no invoice, and the InitPage that follows resets the page. I therefore add the code and number from fpk, which have to be read before InitPage runs, and an explicit request not to reverse again. The reason line appears only when there is exception text, since a plain -1 carries none. The success path keeps its message and its order.

Suppose the insert throws "disk full" for code 1234 and number 00000017. Today xh is never assigned, no local-save warning appears and the number stays in the list. With the change xh is -1, the warning shows 1234, 00000017 and "disk full", and the number is removed. If the insert returns -1 instead, the same warning appears without a reason. A test should pin both cases, plus a return of 0 still reporting 冲红成功！. Whether a throwing insert can leave partial local rows still has to be checked in InsertTyjdfp.

@@ -299,7 +299,19 @@
                                     return;
                                 }
                                 //将冲红发票信息保存到本地数据库表中
-                                int xh = chbiz.InsertTyjdfp(fpk, list,0, "", "", "", "");
+                                // The server has already accepted the reversal here, so an exception
+                                // from the insert is handled as a failed local save (xh stays -1).
+                                int xh = -1;
+                                string localErr = "";
+                                try
+                                {
+                                    xh = chbiz.InsertTyjdfp(fpk, list,0, "", "", "", "");
+                                }
+                                catch (Exception le)
+                                {
+                                    _log.Error(le);
+                                    localErr = le.Message;
+                                }
                                 // An xh of -1 or less means the local insert failed after the
                                 // server had already accepted the reversal. Both branches remove
                                 // the original number from cboYFPHM and reset the page.
@@ -311,7 +323,13 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("服务器已冲红，但本地保存失败！");
+                                    // Built before InitPage, which sets fpk to null.
+                                    string tip = "服务器已冲红，但本地保存失败！请勿重复冲红。\r\n冲红发票代码：" + fpk.FPDM + "，号码：" + fpk.FPHM;
+                                    if (localErr.Length > 0)
+                                    {
+                                        tip += "\r\n原因：" + localErr;
+                                    }
+                                    MessageBox.Show(tip);
                                     cboYFPHM.Items.Remove(yfphm);
                                     InitPage();
                                 }
